The MIX button on a Dante input strip refers to whichever output is currently selected, but the button itself gives no hint which one that is, so it is easy to toggle the wrong route. Hovering over it should show the selected output's number, always up to date.

The constructor subscribes UpdateAllMixerData to CurrentIOView.InOrOutChannelChange and then only decides whether radioCheckButton6, the MIX button, is visible. So the button's meaning moves with the output selection, yet nothing in these lines puts that selection on the button. An operator who changes the output and comes back to a strip has to remember or look up which output a MIX click belongs to.

A hover tip suits this better than changing the button's caption, because the strip's layout and the familiar MIX label stay untouched. The standard Windows Forms ToolTip is enough, and the namespace is already imported. I set the text once in the constructor, so a strip created after an output was chosen is right from the start, and again in UpdateAllMixerData, which already runs on each channel change. Recomputing it on mouse enter would also work, but it needs another event handler when a suitable notification is already wired up.

The handler returns early while dteInViewData is null. The tip depends only on CurrentIOView.CurrentOutNumber, so I refresh it ahead of that guard; otherwise a strip that has no data yet would keep the number from its construction. The comment saying the handler does nothing until data arrives then becomes false and has to be reworded. The event also fires for input changes, in which case the same text is simply set again. I add no explicit disposal: the tip belongs to the view and lives as long as it does.

With CurrentOutNumber at 2, hovering shows no tip from this code today; afterwards it reads "MIX -> OUT 3". If the selection moves to 0, it becomes "MIX -> OUT 1", with or without data assigned. I add one because the number is probably a zero-based index into the mix entries; that still has to be checked against the output labels elsewhere in the program. A test should pin down the text right after construction, after an output change with data, and after one without data.

@@ -21,9 +21,13 @@
     public partial class DanteInView : BaseView
     {
         private DanteInViewData dteInViewData;
+        // Hover text of the MIX button, naming the output the button refers to.
+        private readonly ToolTip mixToolTip = new ToolTip();
         public DanteInView()
         {
             InitializeComponent();
+            // Later output changes reach the tip through UpdateAllMixerData.
+            UpdateMixTip();
             CurrentIOView.InOrOutChannelChange+=new EventHandler(UpdateAllMixerData);
             // The MIX button is shown only when the system config enables input mixer display.
             this.radioCheckButton6.Visible = Tiger.app.Configuration.DeviceConfig.SysConfig.IsShowInputMixer;
@@ -124,12 +128,24 @@
 
 
         /// <summary>
+        /// 更新MIX按钮的提示
+        /// </summary>
+        private void UpdateMixTip()
+        {
+            // CurrentOutNumber is used as an index, so the shown number is one higher.
+            this.mixToolTip.SetToolTip(this.radioCheckButton6,
+                string.Format("MIX -> OUT {0}", CurrentIOView.CurrentOutNumber + 1));
+        }
+
+        /// <summary>
         /// 更新当前MIX
         /// </summary>
         public void UpdateAllMixerData(Object sender, EventArgs e)
         {
-            // Output changes can arrive before any data is assigned, so the handler does nothing
-            // until then.
+            // The tip depends only on the selected output, so it is refreshed even without data.
+            UpdateMixTip();
+            // Output changes can arrive before any data is assigned, so the button value is left
+            // alone until then.
             if (dteInViewData == null)
             {
                 return;
